The texture memory estimate in TotalMemoryUsed, and each texture's own memory figure, only follows the real pixel format when a PNG is loaded as LuminanceAlpha. Blank textures, render targets and back-buffer copies are always counted at 4 bytes per pixel. PNGs loaded as Luminance, Alpha or a 16-bit format are also counted at 4. So the total and the per-texture figures are wrong whenever a non-RGBA format is used. Each texture's estimate should follow the format it is actually created with, the same way for every way of creating one. RGBA textures must keep counting exactly as they do now.

Every HSTexture adds an estimated byte size to the static TotalMemoryUsed and keeps it in its own memory field. Dispose later subtracts that same field. As far as I know, the program also sorts HSTexture.list by memory to report the largest textures, so the per-texture figure matters as much as the total. Today the estimate comes from two unrelated rules. The private constructor always computes Width * Height * 4, and its comment admits that it ignores the format given to CreateBlank or CreateRenderTarget. LoadFromPNG passes 0x0 to the constructor so nothing is counted there. After loading it multiplies the real size by 2 when the format is LuminanceAlpha and by 4 for everything else.

That produces wrong numbers in several cases. CreateBlank and CreateRenderTarget take a PixelFormat and pass it to Texture2D, but the estimate never looks at it. CreateFromRenderContext reads the framebuffer's ColorFormat and builds the texture in that format, but it calls the constructor before it even knows the format, so it counts 4 bytes as well. LoadFromPNG handles only one non-RGBA format. A caller who explicitly asks for Luminance or Rgb565 is charged 4 bytes per pixel, and so is one asking for a half-float RgbaH, which is really 8.

The cause is that the bytes-per-pixel decision is spread out and mostly absent. The fix is one private static mapping from PixelFormat to an estimated byte count, used by every path. Luminance and Alpha count 1 byte. LuminanceAlpha, Rgba4444, Rgba5551 and Rgb565 count 2. LuminanceAlphaH counts 4 and RgbaH counts 8. Everything else, including Rgba and None, falls to a default of 4, which is what the code charges today. Formats I have not listed therefore keep their current estimate instead of getting an invented one.

The constructor gains a format parameter and multiplies by the mapping instead of by the literal 4. It is private, so only the factories in this class call it, and nothing outside needs to change. I rewrite its comment, because the current one describes exactly the behaviour I am removing. The class summary only says that an estimated byte size is counted, and that stays true.

I considered keeping the 4-byte constructor and patching memory and TotalMemoryUsed afterwards in each factory, the way LoadFromPNG already does. That would mean three more places doing a subtract-and-re-add dance, and each one could get the order wrong. Passing the format into the constructor keeps the rule that a texture is counted once, at registration, for every path except the one whose size is unknown until after loading.

LoadFromPNG is that exception. I keep its 0x0 construction, so the constructor still adds nothing. I move the block that picks the default format (Rgba, or LuminanceAlpha for the _ao.png and _alpha_c.png suffixes) above the construction, so the resolved format can be passed in. That is harmless because the constructor multiplies it by zero. After loading, the memory line becomes Width * Height times the mapping for that same format, replacing the two-way LuminanceAlpha branch. Because that branch returned 2 for LuminanceAlpha and the mapping does too, _ao.png and _alpha_c.png textures keep their current figures. I update the 256x256 example in the comment to show the Luminance case next to the two existing ones.

CreateFromRenderContext needs a reorder. The format detection currently runs after the constructor, so I move it above and pass the detected format in. The Texture2D it creates still uses the same width, height and format as before. The orientation comment above it stays true and stays where it is.

CreateBlank and CreateRenderTarget just forward their format argument to the constructor. Their Texture2D creation and SetWrap calls do not change.

Some concrete values. A 256x256 PNG loaded with PixelFormat.Luminance is counted today as 256 * 256 * 4 = 262144 bytes; with the mapping it is 65536. The same file loaded as LuminanceAlpha counts 131072 both before and after. With a 16-bit Rgb565 framebuffer at 960x544, a back-buffer copy is counted today as 960 * 544 * 4 = 2088960 bytes; now it is 960 * 544 * 2 = 1044480. A 16x8 texture created with PixelFormat.Rgba is 512 bytes under both versions. That matters because an existing test expects TotalMemoryUsed to grow by exactly 16 * 8 * 4, most likely for such an Rgba texture, and that test must keep passing.

On edge cases: if someone passes PixelFormat.None to CreateBlank, the mapping's default gives 4, as today, and Texture2D does whatever it does now. Dispose is untouched. It subtracts the texture's own memory field, which is now the format-aware value, so the total still returns to where it started after create-then-dispose, and a second Dispose still subtracts nothing thanks to the Contains check. Cache hits in LoadFromPNG return the existing texture without touching any counters, so the format argument is still ignored there. That is a separate issue and I leave it alone. Compressed formats fall to the default, which overstates them as before. Fractional bytes per pixel would need a different calculation, and no code path here creates them.

Callers that pass Rgba, which covers the bloom buffers, the scene composite cache, text textures and ordinary PNGs, see identical numbers. Only callers using other formats see smaller (or, for RgbaH, larger) estimates in memory and TotalMemoryUsed. That visible difference is exactly what the change is for.

A test should create a small blank texture in Luminance and another in Rgb565 and assert that TotalMemoryUsed grows by width * height * 1 and width * height * 2. It should also check that disposing them returns the total to its starting value. A render-target case in LuminanceAlpha should show 2 bytes per pixel. The existing Rgba assertion of 16 * 8 * 4 pins that the default case did not move.

The mapping only names PixelFormat members that the graphics library defines and that this file already reaches through the same enum. The Sce.PlayStation.Core.Graphics import is already present, so no new using directive is needed. I keep the new helper private and static next to the constructor, because it is purely an internal estimate and nothing outside should start relying on it.

@@ -27,16 +27,41 @@
 		/// Private so that every texture is created through the factories, which register it and
 		/// add its estimate to the total.
 		/// </summary>
-		HSTexture(String name, int width, int height)
+		HSTexture(String name, int width, int height, PixelFormat format)
 		{
 			Name = name;
 			Width = width;
 			Height = height;
-			// The estimate is 4 bytes per pixel regardless of the format given to CreateBlank or
-			// CreateRenderTarget.
-			memory = Width * Height * 4;
+			// The estimate uses the bytes per pixel of the format the texture is created with, the
+			// same rule LoadFromPNG applies once the real size is known.
+			memory = Width * Height * BytesPerPixel(format);
 			TotalMemoryUsed += memory;
 			list.Add(this);
+		}
+
+		/// <summary>
+		/// Estimated bytes per pixel for a texture format. Formats without a listed size,
+		/// including Rgba and None, are counted as 4 bytes.
+		/// </summary>
+		static int BytesPerPixel(PixelFormat format)
+		{
+			switch(format)
+			{
+				case PixelFormat.Luminance:
+				case PixelFormat.Alpha:
+					return 1;
+				case PixelFormat.LuminanceAlpha:
+				case PixelFormat.Rgba4444:
+				case PixelFormat.Rgba5551:
+				case PixelFormat.Rgb565:
+					return 2;
+				case PixelFormat.LuminanceAlphaH:
+					return 4;
+				case PixelFormat.RgbaH:
+					return 8;
+				default:
+					return 4;
+			}
 		}
 
 		public void Dispose()
@@ -59,7 +84,7 @@
 		
 		public static HSTexture CreateBlank(String name, int width, int height, PixelFormat format)
 		{
-			HSTexture tex = new HSTexture(name, width, height);
+			HSTexture tex = new HSTexture(name, width, height, format);
 			tex.PSSTexture = new Texture2D(width, height, false, format);
 			tex.PSSTexture.SetWrap(TextureWrapMode.Repeat);
 			return tex;
@@ -67,7 +92,7 @@
 
 		public static HSTexture CreateRenderTarget(String name, int width, int height, PixelFormat format)
 		{
-			HSTexture tex = new HSTexture(name, width, height);
+			HSTexture tex = new HSTexture(name, width, height, format);
 			tex.PSSTexture = new Texture2D(width, height, false, format, PixelBufferOption.Renderable);
 			tex.PSSTexture.SetWrap(TextureWrapMode.Repeat);
 			return tex;
@@ -77,10 +102,10 @@
 		{
 			// The size comes from the current orientation. CaptureFromRenderContext reads the same
 			// size, so orientation must not change between them.
-			HSTexture tex = new HSTexture("BackBufferCopy", DisplayManager.MainDisplayWidth, DisplayManager.MainDisplayHeight);
 			PixelFormat format = PixelFormat.Rgba;
 		    if(Renderer.Context.GetFrameBuffer() != null)
 				format = Renderer.Context.GetFrameBuffer().ColorFormat;
+			HSTexture tex = new HSTexture("BackBufferCopy", DisplayManager.MainDisplayWidth, DisplayManager.MainDisplayHeight, format);
 			tex.PSSTexture = new Texture2D(DisplayManager.MainDisplayWidth, DisplayManager.MainDisplayHeight, false, format);
 			return tex;
 		}
@@ -108,10 +133,6 @@
 
 			Console.WriteLine("Loading texture "+filename);
 
-			// Created as 0x0 so the constructor adds nothing. The real size is added after
-			// loading.
-			HSTexture texture = new HSTexture(filename, 0, 0);
-
 			// check what our colour format should be
 			if(format==0)
 			{
@@ -122,17 +143,17 @@
 					format = PixelFormat.LuminanceAlpha;
 			}
 
+			// Created as 0x0 so the constructor adds nothing. The real size is added after
+			// loading.
+			HSTexture texture = new HSTexture(filename, 0, 0, format);
+
 			texture.PSSTexture = new Texture2D(filename, false, format);
 			texture.PSSTexture.SetWrap(TextureWrapMode.Repeat);
 			texture.Width = texture.PSSTexture.Width;
 			texture.Height = texture.PSSTexture.Height;
-			// For example, a 256x256 texture counts 131072 bytes as LuminanceAlpha and 262144
-			// bytes otherwise.
-			texture.memory = texture.Width * texture.Height;
-			if(format != PixelFormat.LuminanceAlpha)
-				texture.memory *= 4;
-			else
-				texture.memory *= 2;
+			// For example, a 256x256 texture counts 65536 bytes as Luminance, 131072 bytes as
+			// LuminanceAlpha and 262144 bytes as Rgba.
+			texture.memory = texture.Width * texture.Height * BytesPerPixel(format);
 			TotalMemoryUsed += texture.memory;
 
 			// register ourselves in the current asset set
